A report template that inherits another can override the parent's parameters and data sources by name, but it cannot leave any of them out. A child that wants most of a parent still gets every remaining prompt and query. Let a template state which inherited parameters and which inherited data sources it does not want. Templates that state nothing must load exactly as they do today.

When a template has an inherit value, Load reads the parent from the same directory and then merges the parent's entries into the child. The comment above the merge states the rule: child {a} plus parent {a, b} gives {a, b}. So a name can be replaced but never dropped. If a parent supplies one expensive query that a particular report does not need, the author can only copy the parent without it, or override the entry with something harmless. An overriding source would probably still put an unwanted element in the report document.

I want two optional attributes on the template, excludeselects and excludeparameters, beside inherit. One shared list would be shorter, but a parameter and a data source can reasonably carry the same name, and dropping the query should not silently drop the prompt. Each attribute holds names separated by whitespace. That suits data source names, which become element names and so cannot contain spaces; parameter names probably follow the same habit, since binder keys are used as stylesheet parameter names, but existing templates should be checked for that.

The simplest place to apply the lists is on the parent, straight after it is loaded and before the merge begins. The merge then needs no extra condition, and its override rule stays as it is. Because the parent has already merged its own ancestors by that point, an exclusion also reaches entries that come from a grandparent. Filtering the finished child instead would be wrong: it would also remove an entry the child declares itself under an excluded name. Trimming only the parent means the child's own entry survives, which is the sensible reading of excluding something inherited.

Take a parent with sources Sites and Zones and a child that declares Sites and sets excludeselects to "Zones". Today the child ends up with its own Sites followed by the parent's Zones, since nothing acts on the attribute. With the lists applied, Zones leaves the parent first and the child keeps only Sites. With parent parameters a and b, a child declaring a, and excludeparameters set to "b", the result goes from {a, b} to {a}. A missing attribute leaves the string null, which matches nothing, so ReportConfiguration, which calls ReportDataTemplate.Load, gets the same template as before for existing files.

Matching is exact and case-sensitive, and a name the parent does not have is ignored, so removing an entry from a parent later does not break its children. An author who excludes a parameter while keeping a query that binds it has to supply that value some other way; I leave that to the template. Tests should pin down an excluded source, an excluded parameter, a grandparent's entry, several names in one attribute, a name shared by a parameter and a source, and a child that declares the name it excludes.

@@ -1,7 +1,8 @@
 /*
  * Describes how a report's data is gathered and written, as read from an XML template. Load
  * deserializes a template and follows its inherit reference, adding parent parameters and data
- * sources whose names the child lacks. LoadDataFromDB starts a document with a Report root. Each
+ * sources whose names the child lacks and does not exclude. LoadDataFromDB starts a document with
+ * a Report root. Each
  * data source appends one child element to it, either rows from a SQL query or nodes from a
  * reflected XmlReportSource. Build then saves that document or runs it through an XSLT, passing
  * every binder key as a stylesheet parameter.
@@ -24,6 +25,30 @@
         /// </summary>
         [XmlAttribute("inherit")]
         public String inherit = null;
+
+        /// <summary>
+        /// Whitespace separated names of data sources that are not taken over from the inherited
+        /// template. Sources declared in this template itself are not affected.
+        /// </summary>
+        [XmlAttribute("excludeselects")]
+        public String excludeSelects = null;
+
+        /// <summary>
+        /// Whitespace separated names of parameters that are not taken over from the inherited
+        /// template. Parameters declared in this template itself are not affected.
+        /// </summary>
+        [XmlAttribute("excludeparameters")]
+        public String excludeParameters = null;
+
+        private static bool IsListed(String names, String name)
+        {
+            if (names == null)
+            {
+                return false;
+            }
+            // A null separator array splits on any whitespace.
+            return Array.IndexOf<String>(names.Split((char[])null), name) >= 0;
+        }
 
         /// <summary>
         /// The element name picks the subclass: Select runs SQL, Function calls a reflected source.
@@ -313,6 +338,12 @@
                 // Recursive, so a parent's own inherit is merged into the parent before its items
                 // reach this template.
                 ReportDataTemplate parent = ReportDataTemplate.Load(Path.GetDirectoryName(path) + Path.DirectorySeparatorChar + template.inherit + ".xml");
+
+                // Drop what this template excludes before merging. The parent already holds its
+                // own inherited items here, so entries from further up can be excluded as well.
+                parent.Parameters.RemoveAll(delegate(Parameter p) { return IsListed(template.excludeParameters, p.name); });
+                parent.Selects.RemoveAll(delegate(DataSource src) { return IsListed(template.excludeSelects, src.Name); });
+
                 // Child entries override parent entries with the same name. Child {a} plus parent
                 // {a, b} gives {a, b}, with a from the child and b from the parent appended after.
                 foreach (Parameter p in parent.Parameters)
